When the maximum point deduction is worked out, the customer's Point is temporarily replaced by TotalPoint. If a discount handler throws during that calculation, the customer on the context is left holding the full balance as its current one, so anything that later reads it works from a wrong figure. The customer should have its own Point back however the calculation ends, with the exception still reaching the caller. The current and maximum calculations also repeat the same handler run and the same summing, and should no longer be able to drift apart. Successful results must stay as they are.

The maximum calculation borrows the shared customer. It saves customer.Point in a local, writes customer.TotalPoint over it, builds a handler context and a DiscountResult, loops over the handlers, and only then writes the saved value back. The write-back is an ordinary statement after the loop, so it is reached only if initDiscountHandlerContext, the DiscountResult constructor and every handler.calculate call return normally. The comment above those lines admits as much: an exception from a handler leaves Point set to TotalPoint.

That matters because the Customer belongs to the context and outlives this call. Take a customer with Point 100 and TotalPoint 500, and a handler that throws in the second run. Today the exception leaves the method and the customer still says Point 500. Nothing marks the object as damaged; it simply looks like a customer whose whole balance is usable.

The damage can also feed back into this calculation. According to the header comment, the second run happens only when TotalPoint differs from Point. If a caller catches the exception and tries again with the same context, Point is 500 and TotalPoint is 500, so the retry treats the full balance as the current one. UsePoint and DeductMoney then describe 500 available points rather than 100. Whether any caller retries like that is something I still have to check, but the calculator should not make it dangerous.

The remedy for the leak is a try/finally around the second handler run. With the same customer and the same throwing handler, Point goes to 500, the exception starts to unwind, the finally block sets Point to 100, and the exception carries on to the caller. I add no catch, because swallowing or wrapping the exception would change what callers see, and a half-finished maximum is not something to return silently.

I considered avoiding the mutation altogether, by giving the second run a copied customer or passing the balance in separately. Both reach too far. The DiscountResult and the handler context are built from the DiscountContext, and handlers probably read the balance through the customer there, so a copy would need a second context and knowledge of how to clone one. Setting the value and restoring it reliably keeps the handlers' view exactly what it is now.

The second half of the need is duplication. Both calculations create a handler context, create a DiscountResult from it and loop over the handlers, line for line the same. Both then walk the DiscountComposites of each basket item with identical accumulation and the identical test for whether anything was used. The maximum is only meaningful beside the current figure if both are computed by the same rules, and at present that depends on someone remembering to change two copies.

So I pull out two private steps. runHandlers takes the context and the handlers, builds a fresh handler context and DiscountResult, runs every handler in list order and returns the result. sumCustomerPoint takes one basket item, hands back its money and points, and returns whether either is non-zero. The two calculations keep what really differs between them: the balance in force and the fields they fill.

I stop short of folding both calculations into one method with a flag. The current run writes DeductMoney and UsePoint and records the item in BasketItems, while the maximum run writes MaxDeductMoney and MaxUsePoint and deliberately leaves that list alone. A flag would put that difference in a branch inside the loop, where it is easier to break than in two short methods. I also keep adding to the existing result fields instead of assigning totals, so whatever they start with is treated as it is today.

A worked example shows that the sums hold. An item with two composites, points 100 and 50 and money 1.00 and 0.50, gives usePoint 150 and deductMoney 1.50 under the present lines, passes the non-zero test and is added once. Under the new lines sumCustomerPoint sets both out values to 0, accumulates the same 150 and 1.50 and returns true, so the same amounts go into the result. An item whose composites carry no points and no money yields 0 and 0, returns false and is skipped, as it is now.

The test stays an "or" of the two values, and it is applied to the totals, not to each composite. An item with money but zero points still counts, and one whose entries cancel out to zero in both still does not. I use plain out parameters with the variables declared beforehand, which compiles under older language versions as well; I do not know which version the project targets, and nothing is gained by depending on it.

The timing of the restore deserves care. Today Point is back to its saved value before the basket items are summed, and I keep that order: the finally block ends before the summing loop begins. If any property on the result reads the customer lazily, it therefore sees the same balance as now. The assignment of TotalPoint sits just before the try, after the old value has been saved, so there is always a correct value to restore.

The finally block does not make the calculation safe for two threads sharing one customer. While the second run is in progress the customer still shows the larger balance, exactly as before. That is a limit of working on the shared object, and I leave it alone here; the remark I add to the public method's documentation says openly that Point is changed temporarily and restored.

Several comments need to follow the code. The header says the second run must come after the first because it changes and restores the customer; once the restore is dependable, the reason that remains is that the first run's figures are copied when the two balances are equal, so I state that instead. The comment over the call to calculateCusomterPoint speaks of the maximum usable points although that call works out the current ones, and since the relation between the two runs is the subject here, I correct it too. The misspelt method name is private and harmless, so it stays.

A test should pin down the failure first: Point 100, TotalPoint 500, a handler that does nothing in the first run and throws in the second, then assert that the same exception arrives and Point is 100. A companion case with a well-behaved handler should check that the handler sees 100 and then 500, that Point ends at 100, and that BasketItems holds only items from the first run. A third, using the 100 and 50 composites, should expect 150 and 1.50 in the current fields, and the same amounts in the maximum fields if the handler produces the same composites at both balances.

@@ -5,7 +5,8 @@
  * The first run uses the customer's current Point and fills UsePoint, DeductMoney and the list of
  * items that used points. When TotalPoint is set and differs from Point, a second run uses Point
  * temporarily set to TotalPoint and fills MaxUsePoint and MaxDeductMoney. The second run changes
- * the shared Customer on the context and restores it afterwards, so it must follow the first run.
+ * the shared Customer on the context and restores it afterwards, even when a handler throws. The
+ * first run must come first, because its figures are copied when TotalPoint equals Point.
  */
 using cn.dalrerio.peltalin.checkout.discount.handler;
 using cn.dalrerio.peltalin.checkout.discount.process;
@@ -38,6 +39,7 @@
         /// <param name="discountModelType">当前折扣流程</param>
         /// <param name="context">折扣上下文</param>
         /// <returns>抵扣结果</returns>
+        /// <remarks>计算最大值时会临时修改客户的当前积分，无论处理器是否抛出异常，结束时都会恢复</remarks>
         public CustomerPointUseResult getCustomerPointUseResult(DiscountModelType discountModelType, DiscountContext context)
         {
             CustomerPointUseResult customerPointUseResult = new CustomerPointUseResult();
@@ -49,12 +51,30 @@
             {
                 return customerPointUseResult;
             }
-            // 最大可用积分数
+            // 当前积分可抵扣的积分数和金额，须先计算：积分全部可用时，最大值直接取自该结果
             calculateCusomterPoint(context, handlers, customerPointUseResult);
             // 顾客可用积分为0时，仍可用于满赠触发，顾客所有积分可用的情况下，需要抵扣
             calculateMaxCustomerPoint(context, handlers, customerPointUseResult);
 
             return customerPointUseResult;
+        }
+
+        /**
+         * @Description: 在全新的折扣结果上依次执行折扣处理器
+         * @param context
+         * @param handlers
+         */
+        private DiscountResult runHandlers(DiscountContext context, List<DiscountHandler> handlers)
+        {
+            // Every run gets its own handler context and DiscountResult, so the composites of one
+            // run stay apart from those of the other.
+            DiscountHandlerContext discountHandlerContext = DiscountRegistrator.Instance.initDiscountHandlerContext(context);
+            DiscountResult result = new DiscountResult(context, discountHandlerContext);
+            foreach (DiscountHandler handler in handlers)
+            {
+                handler.calculate(result);
+            }
+            return result;
         }
 
         /**
@@ -80,34 +100,27 @@
                 customerPointUseResult.MaxDeductMoney = customerPointUseResult.DeductMoney;
                 return;
             }
-            // Saves the current Point so the handlers can see the full balance and the customer
-            // can be restored afterwards; the restore is not in a finally block, so an exception
-            // from a handler leaves Point set to TotalPoint.
+            // Saves the current Point so the handlers can see the full balance. The restore is in
+            // a finally block, so the customer gets its Point back even when a handler throws; the
+            // exception itself still reaches the caller.
             decimal? point = customer.Point;
             customer.Point = customer.TotalPoint;
-
-            // A new handler context and DiscountResult keep this run's composites apart from those
-            // of the first run.
-            DiscountHandlerContext discountHandlerContext = DiscountRegistrator.Instance.initDiscountHandlerContext(context);
-            DiscountResult result = new DiscountResult(context, discountHandlerContext);
-            foreach (DiscountHandler handler in handlers)
+            DiscountResult result;
+            try
             {
-                handler.calculate(result);
+                result = runHandlers(context, handlers);
             }
-            customer.Point = point;
+            finally
+            {
+                customer.Point = point;
+            }
             // Same summing as the first run, but matching items are not added to BasketItems, so
             // that list only reflects the current balance.
             foreach (BasketItem bi in result.DiscountBasketItems)
             {
-                decimal deductMoney = 0;
-                decimal usePoint = 0;
-                foreach (DiscountComposite discountComposite in bi.DiscountComposites)
-                {
-                    deductMoney += discountComposite.MoneyFromCustomerPoint;
-                    usePoint += discountComposite.CustomerPoint;
-
-                }
-                if (deductMoney != 0 || usePoint != 0)
+                decimal deductMoney;
+                decimal usePoint;
+                if (sumCustomerPoint(bi, out deductMoney, out usePoint))
                 {
                     customerPointUseResult.MaxDeductMoney = customerPointUseResult.MaxDeductMoney + deductMoney;
                     customerPointUseResult.MaxUsePoint = customerPointUseResult.MaxUsePoint + usePoint;
@@ -117,6 +130,26 @@
 
 
         /**
+         * @Description: 汇总单个商品使用的积分数和抵扣金额，返回该商品是否使用了积分
+         * @param basketItem
+         * @param deductMoney
+         * @param usePoint
+         */
+        private bool sumCustomerPoint(BasketItem basketItem, out decimal deductMoney, out decimal usePoint)
+        {
+            deductMoney = 0;
+            usePoint = 0;
+            foreach (DiscountComposite discountComposite in basketItem.DiscountComposites)
+            {
+                deductMoney += discountComposite.MoneyFromCustomerPoint;
+                usePoint += discountComposite.CustomerPoint;
+            }
+            // An item is counted only if some point use shows in its composites. For example,
+            // composites with points 100 and 50 and money 1.00 and 0.50 give 150 points and 1.50.
+            return deductMoney != 0 || usePoint != 0;
+        }
+
+        /**
          * @Description: 计算客户积分使用抵免的金额
          * @param context
          * @param handlers
@@ -124,29 +157,14 @@
         private void calculateCusomterPoint(DiscountContext context, List<DiscountHandler> handlers, CustomerPointUseResult customerPointUseResult)
         {
 
-            // Builds a separate handler context and result from the same DiscountContext, so the
-            // handlers start from the context's state and not from an earlier run.
-            DiscountHandlerContext discountHandlerContext = DiscountRegistrator.Instance.initDiscountHandlerContext(context);
-            DiscountResult result = new DiscountResult(context, discountHandlerContext);
-            foreach (DiscountHandler handler in handlers)
-            {
-                handler.calculate(result);
-            }
+            DiscountResult result = runHandlers(context, handlers);
             // 没有任何折扣, 没有使用积分
             foreach (BasketItem bi in result.DiscountBasketItems)
             {
-                decimal deductMoney = 0;
-                decimal usePoint = 0;
-                foreach (DiscountComposite discountComposite in bi.DiscountComposites)
-                {
-                    deductMoney += discountComposite.MoneyFromCustomerPoint;
-                    usePoint += discountComposite.CustomerPoint;
-
-                }
-                // An item is counted only if some point use shows in its composites. For example,
-                // composites with points 100 and 50 and money 1.00 and 0.50 add 150 points and
-                // 1.50, and the item is listed once.
-                if (deductMoney != 0 || usePoint != 0)
+                decimal deductMoney;
+                decimal usePoint;
+                // Each item that used points is listed once, however many composites it has.
+                if (sumCustomerPoint(bi, out deductMoney, out usePoint))
                 {
                     customerPointUseResult.DeductMoney = customerPointUseResult.DeductMoney + deductMoney;
                     customerPointUseResult.UsePoint = customerPointUseResult.UsePoint + usePoint;
